The European concrete material carries the parameters of the parabola-rectangle and bilinear stress-strain diagrams, but it cannot say what stress either diagram gives at a particular strain. Anyone who needs that has to rebuild the curves from the raw numbers, including where they end. The material should be able to answer, for a given strain, what fraction of the peak stress each of these two diagrams reaches. Strains of the opposite sign and strains past the ultimate value should give zero. Parameters that do not describe a usable diagram should produce a clear error, not a misleading number.

The record is a pure parameter holder today. NFactor is documented as the exponent of the parabola-rectangle diagram, and Epscu2 and Epscu3 as the ultimate strains of the parabola-rectangle and bilinear diagrams, yet each is only an init property. Nothing next to them turns these numbers into a curve, so the knowledge of how they combine has to live with whoever consumes the material. That is a poor place for it, because the limits of each branch are easy to get subtly wrong.

I want two questions answered on the material itself: the parabola-rectangle stress and the bilinear stress at a strain. Both come back as a fraction of the peak stress, not as an absolute stress. The properties do not state a unit for strength, and a caller may want to scale by a design or a characteristic value. A ratio leaves that choice with the caller and needs only the strains and the exponent.

The same reasoning covers strain units and signs. I divide the strain by the strain at peak stress, so per mille values work as well as plain fractions, and a convention with negative compression works as well as a positive one. The only demand is that the argument follows the same convention as the stored strains, which the parameter documentation should say outright.

A single method that picks the curve from the diagram type setting would be tempting. I prefer two explicit methods, because the two curves are fully described by the values here, while the other possible diagram types probably need a stiffness or the user polygon. A dispatching method would have to refuse some settings or guess. Explicit methods also let a caller compare both curves for one material without building a second record.

They should be methods and not computed properties. They need an argument in any case, and methods add nothing to the record's generated equality or printed members. A serializer that walks public properties would probably not pick them up either, so stored materials should keep their shape.

The two curves share everything except the rising branch. Both start at zero, reach the peak at their own peak strain, stay flat up to the ultimate strain and then carry nothing. I put that common part in one private helper that returns the relative strain capped at one, or zero outside the diagram. The bilinear curve is then exactly that value, and the parabola-rectangle curve is one minus the remaining part raised to NFactor. Math.Pow and the exception type need the System namespace, so I import it explicitly and do not rely on a project setting.

Take NFactor 2, Epsc2 0.002 and Epscu2 0.0035. At a strain of 0.001 the material can only hand back those three numbers today. With the new method the relative strain is 0.5 and the ratio is 1 minus 0.25, so 0.75. At 0.003 the cap applies and the ratio is 1, and at 0.004 it is 0. For the bilinear curve with Epsc3 0.00175 and Epscu3 0.0035, a strain of 0.000875 gives 0.5.

The ultimate strain itself must still count as inside the diagram. I compare the strain ratio with the ratio of ultimate to peak strain, both divided by the same number, so passing exactly Epscu2 gives two identical quotients and the result stays at 1. A peak strain equal to the ultimate strain is also legitimate, since it just means there is no plateau, so the validity check has to accept a ratio of exactly one.

Unset parameters deserve care, because an init double left alone is zero. A zero peak strain would lead to a division by zero, and a zero exponent would make the parabola formula return 0 at every strain, which looks like a valid answer. I throw InvalidOperationException when NFactor is not positive, when the peak strain is zero, or when the ultimate strain falls short of the peak or has the opposite sign. The error arises only on evaluation, so creating an incomplete material stays as permissive as it is now. The NFactor summary should mention the positive requirement, since that is where someone filling in the record will look.

Tests should pin the values above for both curves, the zero at strain 0 and for the opposite sign, and the step at the ultimate strain: 1 exactly on it and 0 just past it. One case with all strains negated should return the same ratios. Another should set peak and ultimate strain equal. The failure cases are a material with no strains set, one with NFactor left at zero, and one whose ultimate strain is smaller than its peak strain. The bilinear method should keep working when NFactor is zero, because it never reads it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrideZa.DataModel.Materials.Concrete
 {
   /// <summary>
@@ -11,7 +13,7 @@
   public bool CalculateDependentValues { get; init; }
 
   /// <summary>
-  /// Exponent of the parabola-rectangle diagram.
+  /// Exponent of the parabola-rectangle diagram. Must be positive for <see cref="GetParabolaRectangleStressRatio"/>.
   /// </summary>
   public double NFactor { get; init; }
 
@@ -41,9 +43,37 @@
   public double Epscu2 { get; init; }
 
   /// <summary>
+  /// Gets the stress of the parabola-rectangle diagram at the given strain, relative to its peak stress.
+  /// </summary>
+  /// <param name="strain">Strain in the same unit and sign convention as Epsc2 and Epscu2.</param>
+  /// <returns>Value from 0 to 1; 0 for strains of the opposite sign and for strains beyond Epscu2.</returns>
+  /// <exception cref="InvalidOperationException">NFactor, Epsc2 and Epscu2 do not define a diagram.</exception>
+  public double GetParabolaRectangleStressRatio(double strain)
+  {
+    if (NFactor <= 0)
+    {
+      throw new InvalidOperationException("NFactor must be positive to evaluate the parabola-rectangle diagram.");
+    }
+
+    var relativeStrain = GetRelativeStrain(strain, Epsc2, Epscu2);
+    return 1 - Math.Pow(1 - relativeStrain, NFactor);
+  }
+
+  /// <summary>
   /// Ultimate strain of the bilinear diagram (Epscu3).
   /// </summary>
   public double Epscu3 { get; init; }
+
+  /// <summary>
+  /// Gets the stress of the bilinear diagram at the given strain, relative to its peak stress.
+  /// </summary>
+  /// <param name="strain">Strain in the same unit and sign convention as Epsc3 and Epscu3.</param>
+  /// <returns>Value from 0 to 1; 0 for strains of the opposite sign and for strains beyond Epscu3.</returns>
+  /// <exception cref="InvalidOperationException">Epsc3 and Epscu3 do not define a diagram.</exception>
+  public double GetBilinearStressRatio(double strain)
+  {
+    return GetRelativeStrain(strain, Epsc3, Epscu3);
+  }
 
   /// <summary>
   /// Characteristic cylinder strength.
@@ -109,5 +139,31 @@
   /// User entered diagram; used when DiagramSource selects a user-defined diagram, otherwise null.
   /// </summary>
   public Common.Geometry2D.Polygon2D? UserDiagram { get; init; }
+
+  /// <summary>
+  /// Gets the strain relative to the strain at peak stress, limited to 1 on the plateau
+  /// and 0 where the diagram carries no stress.
+  /// </summary>
+  /// <param name="strain">Strain to evaluate.</param>
+  /// <param name="peakStrain">Strain at which the peak stress is reached.</param>
+  /// <param name="ultimateStrain">Last strain at which the peak stress is carried.</param>
+  private static double GetRelativeStrain(double strain, double peakStrain, double ultimateStrain)
+  {
+    // Dividing by the peak strain makes the result independent of the strain unit and sign convention.
+    var relativeUltimateStrain = ultimateStrain / peakStrain;
+    if (peakStrain == 0 || relativeUltimateStrain < 1)
+    {
+      throw new InvalidOperationException(
+        $"Peak strain {peakStrain} and ultimate strain {ultimateStrain} do not define a stress-strain diagram.");
+    }
+
+    var relativeStrain = strain / peakStrain;
+    if (relativeStrain <= 0 || relativeStrain > relativeUltimateStrain)
+    {
+      return 0;
+    }
+
+    return Math.Min(relativeStrain, 1);
+  }
   }
 }
